The report-a-problem data provider hands out three texts as raw composite format strings: the send-failure message and the two save-to-desktop confirmations. Which value belongs in which placeholder is recorded only in the comment at the top of the file, so every consumer has to repeat the pairing, and a wrong one compiles and shows the user nonsense.

Let consumers ask any data provider for each of these three messages as finished text, supplying only the support email where one is needed. Existing providers must keep compiling unchanged, and the raw format strings must stay available as they are today.

The interface describes what the report-a-problem screen displays, and nearly every property is text that can go straight to the user. Three are not: SendLogFilesErrorMessageFormat, SaveToDesktopConfirmationMessageFormat and SaveToDesktopAndClearConfirmationMessageFormat each need one argument before they make sense. The suffix says that something has to be filled in, but not what. The only place that says it is the header comment, which pairs the support email with the first and ZipFileName with the other two.

The cause is that all three have the same type, a plain string, and both possible arguments are strings as well. Nothing in the contract ties a format to its value. Handing the support email to a save confirmation compiles, runs and produces a fluent but wrong sentence. For the two confirmations the gap is odder still, because the missing value, ZipFileName, is a property of the very same provider. A consumer has to take two things from one object and put them together by a rule that lives in prose.

I want the pairing expressed once, in code, next to the contract. The obvious route is three more interface members, but that would break every class that implements the interface, and InspireReportAProblemDataProvider does. Default interface implementations would avoid that, but they depend on a language version and runtime that I would still have to check for this project. Extension methods on the interface need neither: every provider gets them for free, and no implementer has to change. They also leave no room for one provider to fill its strings differently from another.

The send-failure method takes the support email as a parameter, because the header describes that address as something the view model passes in, not something the provider supplies. The two confirmation methods take nothing beyond the provider. If they accepted a file name, they would reopen the mistake I am trying to close, so they read ZipFileName themselves, at the moment of the call, and a provider whose name varies gets the value current at that point.

Take a provider whose SaveToDesktopConfirmationMessageFormat is "{0} is on your desktop." and whose ZipFileName is "Logs.zip". Today the consumer receives "{0} is on your desktop." and must know to fetch the name; if it fills in an address such as "help@example.com" instead, the user reads that an email address is on the desktop. With the new method the consumer gets "Logs.zip is on your desktop." directly. Likewise a SendLogFilesErrorMessageFormat of "Please write to {0}." with "help@example.com" passed in comes back as "Please write to help@example.com."

The edge cases follow string.Format. A text without any placeholder comes back as it is, which suits a wording that leaves the value out. A text asking for a second argument throws FormatException, and I leave that alone, since it is a faulty string and hiding it would help nobody. Braces inside the file name or the address are harmless, because inserted values are not parsed again. A null support email renders as nothing. Both arguments are strings, so culture has no influence on the result and I see no reason to pass one.

The three format properties keep their names and types, so the view model, which takes an IReportAProblemDataProvider in its constructor, keeps working as it does now. It probably does its own formatting and could move to the new methods later, but that is a separate step. The header comment should mention that the finished texts exist, and each format property deserves a short remark saying what its placeholder stands for, so that someone writing a new provider or translating a string sees it on the spot.

A test should use a small fake provider with three distinct format strings and a recognisable ZipFileName. It should pin that each method picks its own format, that both confirmations contain the file name, and that the failure message contains the address passed in and not the file name. Distinct wording matters most for the two confirmations, since their names are close enough that a swap would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Supplies every display string of the report-a-problem screen, grouped by screen, together with
  * the application metadata sent with each upload. Properties ending in Format are composite format
  * strings that take one argument. The view model passes the support email into
- * SendLogFilesErrorMessageFormat and ZipFileName into the save-to-desktop formats. ZipFileName
+ * SendLogFilesErrorMessageFormat and ZipFileName into the save-to-desktop formats; the extension
+ * methods at the end of this file pair them the same way and return the finished text. ZipFileName
  * names both the zip in the log directory and its desktop copy, and one fixed value of it switches
  * zipping to the installer files. ContactMeInfoTooltip also serves as the validation message for
  * empty contact fields.
@@ -33,13 +34,16 @@
         string ZipFileName { get; }
 
         string SendLogFiles { get; }
+        // {0} is the support email
         string SendLogFilesErrorMessageFormat { get; }
         string SaveToDesktop { get; }
         string SaveToDesktopConfirmationHeader { get; }
+        // {0} is ZipFileName
         string SaveToDesktopConfirmationMessageFormat { get; }
         string SaveToDesktopFailedMessage { get; }
         string OK { get; }
         string SaveToDesktopAndClear { get; }
+        // {0} is ZipFileName
         string SaveToDesktopAndClearConfirmationMessageFormat { get; }
         string SaveToDesktopAndClearFailedMessage { get; }
 
@@ -69,4 +73,38 @@
         string ApplicationVersion { get; }
         string LogFilename { get; }
     }
+
+    /// <summary>
+    /// Returns the messages behind the format strings of a data provider as finished text.
+    /// </summary>
+    public static class ReportAProblemDataProviderExtensions
+    {
+        /// <summary>
+        /// The message to show when the log files could not be sent.
+        /// </summary>
+        /// <param name="dataProvider">The provider of the format string.</param>
+        /// <param name="supportEmail">The support email to name in the message.</param>
+        public static string GetSendLogFilesErrorMessage(this IReportAProblemDataProvider dataProvider, string supportEmail)
+        {
+            return string.Format(dataProvider.SendLogFilesErrorMessageFormat, supportEmail);
+        }
+
+        /// <summary>
+        /// The message to show after the zip was saved to the desktop.
+        /// </summary>
+        /// <param name="dataProvider">The provider of the format string and the zip file name.</param>
+        public static string GetSaveToDesktopConfirmationMessage(this IReportAProblemDataProvider dataProvider)
+        {
+            return string.Format(dataProvider.SaveToDesktopConfirmationMessageFormat, dataProvider.ZipFileName);
+        }
+
+        /// <summary>
+        /// The message to show after the zip was saved to the desktop and the logs were cleared.
+        /// </summary>
+        /// <param name="dataProvider">The provider of the format string and the zip file name.</param>
+        public static string GetSaveToDesktopAndClearConfirmationMessage(this IReportAProblemDataProvider dataProvider)
+        {
+            return string.Format(dataProvider.SaveToDesktopAndClearConfirmationMessageFormat, dataProvider.ZipFileName);
+        }
+    }
 }
